Records that carry a key (`PItem`, `PKeyList`, `PKeyString` and `PKeyValue`) can only be read from a stream by appending them to a list. When newer records arrive for keys the list already holds, the list ends up with two records per key, and a search from the front finds the old one. We want to apply such records to an existing list so that each arriving record replaces the one held under its key, new keys are added, and unmentioned keys stay. The stream layout and the present reading calls must keep working exactly as they do.

The keyed records in this file have one way to get from a stream into a list, which is `readLoop`. It reads a short count and then that many records, and it appends each one. The comment above the `PKeyValue` version says so directly: because it appends, reading into a `PLimitGoods` that already holds items adds to them. That is right for filling an empty list, but it does not suit a list the client already holds and wants to bring up to date.

The cause is that `readLoop` never looks at the key. For `PItem`, `PKeyList`, `PKeyString` and `PKeyValue` the key is what tells one record from another, yet the loop treats a second record with key 7 as simply one more entry. The result is a list in which one key has two answers, and which answer a reader gets depends on the direction of the search.

Take a `List<PKeyValue>` that holds one record, key 7 with val 10, and a stream with count 2 followed by key 7 with val 25 and key 9 with val 4. Today `readLoop` leaves three records: 7 with 10, 7 with 25, and 9 with 4. A search from the front for key 7 returns 10, which is the stale value. What I want is two records, 7 with 25 and then 9 with 4.

Changing `readLoop` itself is the tempting shortcut, and I reject it. `PLimitGoods.read` calls the `PKeyValue` version to fill `items`, and one goods record may legitimately list the same key twice. Collapsing those entries would change what existing screens receive. Other callers probably rely on plain appending too, so the new behaviour has to be a separate call that a caller chooses. I name it `mergeLoop`, to sit beside `readLoop` and `writeLoop`.

Clearing the list and then calling `readLoop` is another option that needs no new code. It is only correct when the stream carries the complete set. In the example it happens to work, but if the list also held key 3 with val 8, clearing would lose that record even though the stream never mentions it. Merging keeps key 3 as it was, so a message that carries only the changed records can be applied safely.

The stream format stays out of this. `mergeLoop` reads the same short count with `proto_util.readShort` and consumes each record with the type's own `read`, so anything `writeLoop` produces can be read either way. The header comment points out that records are nested with no framing of their own and that each must be consumed fully before the next one begins. So I read every record completely first, and only then decide where it goes.

For a known key there are two ways to update: copy the new fields into the record already in the list, or put the new record into that slot. I choose the slot. The record read from the stream is already complete, so nothing needs to be copied field by field. It also means that code holding the old record does not see it change underneath. This matters most for `PKeyList`, because the resource fight screen collects the `list` objects of such records into a list of its own. Those collected lists stay intact, and the slot simply points to a record with a new `list`.

Position is worth preserving as well. The mall's purchase screen takes `plGoods.items[0].val`, which shows that some code in this program gives meaning to the order of keyed records. Removing the old record and appending the new one would move an updated key to the end. Assigning to `p[index]` keeps known keys where they were and puts only new keys at the end, in the order the stream gives them.

For finding the slot I use `List<T>.FindIndex` with a comparison on `key`. It returns the first match or -1, which is exactly the distinction the loop needs. Building a dictionary from the list would be faster for large lists, but it would need its own rule for lists that already contain a key twice, and it would have to be kept in step with each append. The incoming count is a short, and these lists are probably small, so a linear search per record is acceptable.

Duplicates deserve a clear rule. If the stream repeats a key, the second record finds the first one already in the list and replaces it, so the last one wins. For example, an empty `List<PItem>` and a stream with two records of key 5 give one record, the second. If the list itself already holds a key twice because it was filled by `readLoop`, only the first match is replaced. A list with 7 at 10 and 7 at 11 that receives 7 at 25 becomes 7 at 25 and 7 at 11. A search from the front then finds the new value, and `mergeLoop` deletes nothing it was not told about.

Two meanings could be misread, so the comments should settle them. For `PKeyValue`, the arriving `val` replaces the held one and is not added to it, so 10 followed by 25 gives 25 and not 35. For `PKeyString`, an empty `val` is a real value and overwrites the held text. Similarly, the lists of two `PItem` or `PKeyList` records under one key are never joined. A count of 0 or below runs no iterations and leaves the list alone, and a null list fails, since I add no guard.

There is a small benefit on the writing side. `writeLoop` casts `p.Count` to short, so a list that grows by repeated appending eventually has a count that does not survive the cast. With 40000 records, the cast gives -25536. Merging by key keeps a long-lived list at the size of its key set, although the cast itself stays as it is and is not what I am solving here.

I considered one generic helper shared by the four types. It would need an interface or a key selector, and the key is a `byte` in `PItem` and, going by the comments, a `uint` in the others. The file's habit is that each record type carries its own static loops, and four short methods in that form are easier to find than a new abstraction. I limit the work to the four types with a field named `key`. Records identified by some other field are a separate question.

A test should write a list with `writeLoop`, rewind the stream, and merge it into a prepared list for each of the four types. It should check that a known key keeps its position and takes the new content, that a new key goes to the end, that an unmentioned key is still the same object, and that the stream is fully consumed. For `PKeyList` it should also hold the old `list` and confirm its contents do not change. One further case should run `readLoop` on the same bytes and confirm that it still appends.

@@ -4,7 +4,9 @@
  * them in that same order. readLoop and writeLoop frame a list of records with a leading short
  * count. DeepCopy round-trips a record through a scratch stream. Composite types nest other
  * records inline with no framing of their own, so a reader must consume each record fully before
- * the next one begins.
+ * the next one begins. The types identified by a key (PItem, PKeyList, PKeyString, PKeyValue) also
+ * have mergeLoop, which reads the framing that writeLoop emits but replaces records already held
+ * under the same key instead of appending a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same framing as readLoop, but matches each record against p by key: a record
+        /// whose key is already in p takes over the slot of the first match, and any other record
+        /// is appended. Records in p that the stream does not mention stay as they are, and a count
+        /// of 0 changes nothing. If the stream repeats a key, the last record with that key wins.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata,List<PItem> p){
+            int nLen = proto_util.readShort(msdata);
+            for(int i = 0; i < nLen; i++){
+                PItem instance = new PItem();
+                instance.read(msdata);
+                int index = p.FindIndex(held => held.key == instance.key);
+                if(index < 0){
+                    p.Add(instance);
+                }else{
+                    p[index] = instance;
+                }
+            }
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PItem> p){
             proto_util.writeShort(msdata,(short)p.Count);
             foreach( PItem instance in p){
@@ -309,6 +331,25 @@
                 PKeyList instance = new PKeyList();
                 instance.read(msdata);
                 p.Add(instance);
+            }
+        }
+
+        /// <summary>
+        /// Merges by key under the same rules as PItem.mergeLoop. The slot receives the newly read
+        /// record, so the two lists are never joined, and code that still holds the replaced record
+        /// or its list sees no change in them.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata,List<PKeyList> p){
+            int nLen = proto_util.readShort(msdata);
+            for(int i = 0; i < nLen; i++){
+                PKeyList instance = new PKeyList();
+                instance.read(msdata);
+                int index = p.FindIndex(held => held.key == instance.key);
+                if(index < 0){
+                    p.Add(instance);
+                }else{
+                    p[index] = instance;
+                }
             }
         }
 
@@ -375,6 +416,24 @@
             }
         }
 
+        /// <summary>
+        /// Merges by key under the same rules as PItem.mergeLoop. An empty val is a value like any
+        /// other, so it replaces the text held under that key.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata,List<PKeyString> p){
+            int nLen = proto_util.readShort(msdata);
+            for(int i = 0; i < nLen; i++){
+                PKeyString instance = new PKeyString();
+                instance.read(msdata);
+                int index = p.FindIndex(held => held.key == instance.key);
+                if(index < 0){
+                    p.Add(instance);
+                }else{
+                    p[index] = instance;
+                }
+            }
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PKeyString> p){
             proto_util.writeShort(msdata,(short)p.Count);
             foreach( PKeyString instance in p){
@@ -425,7 +484,8 @@
 
         /// <summary>
         /// Also called from PLimitGoods.read to fill items; because it appends, reading into a
-        /// PLimitGoods that already holds items adds to them.
+        /// PLimitGoods that already holds items adds to them. To bring a list that is already held
+        /// up to date, use mergeLoop, which replaces records by key.
         /// </summary>
         public static void readLoop(MemoryStream msdata,List<PKeyValue> p){
             int nLen = proto_util.readShort(msdata);
@@ -433,6 +493,25 @@
                 PKeyValue instance = new PKeyValue();
                 instance.read(msdata);
                 p.Add(instance);
+            }
+        }
+
+        /// <summary>
+        /// Merges by key under the same rules as PItem.mergeLoop. The val that arrives replaces the
+        /// held one and is not added to it. PLimitGoods.read keeps using readLoop, so a goods
+        /// record that lists one key twice still keeps both entries.
+        /// </summary>
+        public static void mergeLoop(MemoryStream msdata,List<PKeyValue> p){
+            int nLen = proto_util.readShort(msdata);
+            for(int i = 0; i < nLen; i++){
+                PKeyValue instance = new PKeyValue();
+                instance.read(msdata);
+                int index = p.FindIndex(held => held.key == instance.key);
+                if(index < 0){
+                    p.Add(instance);
+                }else{
+                    p[index] = instance;
+                }
             }
         }
 
